The canister filling form only takes up its view model when it loads, and it never lets go of it. Each further load adds another subscription, a form that has left the screen still reacts to its view model, and a form given a different view model while on screen keeps following the old one, so typing a batch can lose focus to the save button. The form should follow exactly the view model it currently shows, only while loaded, and begin each time with save allowed to take focus. Once it has let go, it should not move focus.

The form ties itself to its view model in one place, UserControl_Loaded. There it casts DataContext, stores the result in _CastedDataContext, subscribes to PropertyChanged and hands over a focus callback through InitializationExecutedRequiredAction. Nothing in that handler considers what was followed before, and the constructor arranges nothing for the moment the form goes away or receives another DataContext. The tie is made on load and then assumed to hold forever.

That assumption does not fit WPF. Loaded is not a once-only event: a control that is taken out of the visual tree and put back, for instance by a tab switch, raises it again. Under the present lines a load, an unload and a second load leave two subscriptions on the same view model, so one property change runs the handler twice. The result is harmless because the handler only writes a flag, but the number grows with every return. The subscription also lets the view model hold on to a form that nobody sees.

The more visible fault comes from a DataContext that changes while the form is loaded. Say it is loaded with view model A and then given B, with no property change from A so far. _CastedDataContext still points to A and _FocusOnBtnEnabled is still true. The user types a batch, B raises a change for Batch, and the form does not hear it. If that change enables the save button, btnSave_IsEnabledChanged finds the flag true and moves focus to save while the user is still in the batch box. With the form following B, the same change sets the flag to false and focus stays put.

The opposite mix-up exists too. After the swap, A can still raise changes and set the flag for a form that shows B. A Batch change in A would stop save from taking focus in B's form, where it should. So subscribing to the new view model is not enough; the old one has to be dropped at the same moment.

I therefore want one routine that takes up whatever is in DataContext, AttachViewModel, and one that lets go, DetachViewModel. Attaching always detaches first, which makes it safe to call repeatedly, even if two Loaded events arrive with no Unloaded between them. Loaded calls the first, Unloaded calls the second, and a DataContext change calls the first only when IsLoaded is true. A change before loading needs no work, because the Loaded handler reads DataContext as it is by then.

A smaller remedy would be to unsubscribe just before subscribing inside the Loaded handler. That cures the duplicates but leaves both the swap and the departed form as they are. Another would be to subscribe in the constructor, where the view model arrives. That would tie the form to its view model before it is on screen and, without an unload counterpart, would hold it just as long. Following the loaded state is the better match, since everything this code does is about focus on a visible form.

The callback needs more care than the event. InitializationExecutedRequiredAction is assigned, not added to, so it has room for one callback. Clearing it on unload is tempting, but I do not know that the view model tolerates null there, and that would have to be checked. There is a second risk as well: both converters that create this control build a new FillCanisterUC for the view model they are given, so two forms can probably share one view model for a moment. If the new form loads before the old one unloads, the old one would wipe out the new one's callback.

So the callback stays where it is and decides for itself whether it still counts. It captures the view model it was registered for and returns at once when _CastedDataContext is a different object or null. The choice between the amount grid, the batch box and save stays as it is for a form that is still following. The cost is that a view model can keep a reference to the last form that registered, until another one registers or the view model itself goes. I accept that, as it is one reference rather than a growing list, and it no longer does anything.

The flag needs a defined state at both ends. It begins as true today, so that enabling save before any property change moves focus there. Each attach sets it to true again, so a new view model does not inherit the last change of the previous one. This also applies when the same form comes back: if the last change before leaving was Batch, the flag is false today on return and will be true. I think that is right, because changes raised while the form was away have not been heard, and the old value says nothing reliable.

Letting go sets the flag to false, because bindings may still enable the button on a form that has been unloaded, and it should not ask for focus then. DetachViewModel returns early when nothing is followed, which matters for a form whose DataContext never was a TELREVEXFillUpCanisterVM: its flag keeps its initial true. If a loaded form goes from a view model to null, it detaches and takes up nothing, so save no longer claims focus.

One limit remains. A view model that has already finished its initialization when it is taken up will probably not run the callback, so the initial focus is not set for it. That holds today for any view model that is ready before the form loads, and I leave it alone, since calling the callback directly could move focus before the amount is known. The public constructor keeps its signature, so both converters go on as before. Errors while attaching still end in the existing log call, and the unload handler follows the same pattern.

Tests should run on an STA thread with the form in a window. They should load, unload and reload it and check that one subscription exists after the reload and none after an unload. They should swap A for B while loaded, raise Batch on B, enable save and check that focus does not move, then raise a change on A and check that it has no effect. They should also invoke a callback kept from A after the swap and see no focus change, and let an old form unload after a new one has loaded on the same view model to confirm that the new callback still works.

@@ -1,8 +1,10 @@
 /*
- * Shows the form for filling a canister. On load it subscribes to the view model's PropertyChanged
- * event and registers the focus callback that runs once the view model's initialization has
- * executed. The callback focuses the amount grid, the batch box or the save button, depending on
- * the data. A shared flag, set by each property change, decides whether the save button grabs
+ * Shows the form for filling a canister. While loaded it follows the view model in its DataContext:
+ * it subscribes to PropertyChanged and registers the focus callback that runs once the view model's
+ * initialization has executed. On unload, or when the DataContext changes, it lets go of the view
+ * model followed so far. The callback focuses the amount grid, the batch box or the save button,
+ * depending on the data. A shared flag, set when a view model is taken up or let go and by each
+ * property change in between, decides whether the save button grabs
  * focus when it becomes enabled. As a result, a change to Batch keeps focus where it is.
  */
 #region NameSpaces
@@ -25,13 +27,15 @@
 
         private ILog _Log;
         /// <summary>
-        /// Starts true, so before any property change, enabling save moves focus to it.
+        /// True at first and again for each view model taken up, so before any property change,
+        /// enabling save moves focus to it. False once a view model has been let go.
         /// </summary>
         private bool _FocusOnBtnEnabled = true;
 
         /// <summary>
-        /// Kept as a field because both the callback and the PropertyChanged subscription use it
-        /// after Loaded returns.
+        /// The view model being followed, or null when there is none. Kept as a field so that the
+        /// subscription is removed from the object it was made on, and so that the callback can
+        /// tell whether its view model is still the current one.
         /// </summary>
         private TELREVEXFillUpCanisterVM _CastedDataContext;
 
@@ -43,6 +47,10 @@
             InitializeComponent();
             _Log = LogManager.GetLogger(this.GetType().Name);
             this.DataContext = pDataContext;
+
+            // Loaded takes up the view model; these two keep that in step afterwards.
+            this.DataContextChanged += UserControl_DataContextChanged;
+            this.Unloaded += UserControl_Unloaded;
         }
 
         #endregion
@@ -50,12 +58,35 @@
         #region Events
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
+            AttachViewModel();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // Before loading there is nothing to do: Loaded takes up whatever is set by then.
+            if (this.IsLoaded) {
+                AttachViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the view model followed so far and takes up the one in DataContext, if any.
+        /// </summary>
+        private void AttachViewModel() {
             try {
+                DetachViewModel();
+
                 if (this.DataContext != null && this.DataContext is TELREVEXFillUpCanisterVM) {
-                    _CastedDataContext = this.DataContext as TELREVEXFillUpCanisterVM;
+                    TELREVEXFillUpCanisterVM lViewModel = this.DataContext as TELREVEXFillUpCanisterVM;
+                    _CastedDataContext = lViewModel;
                     _CastedDataContext.PropertyChanged += _CastedDataContext_PropertyChanged;
+                    _FocusOnBtnEnabled = true;
 
                     _CastedDataContext.InitializationExecutedRequiredAction = () => {
+
+                        // The view model keeps this callback after it has been let go.
+                        if (_CastedDataContext != lViewModel) {
+                            return;
+                        }
 
                         // Example: a FillAmount of 0 focuses the amount grid. A nonzero amount
                         // with ManageBatches on focuses the batch box. Otherwise focus goes to
@@ -77,6 +108,28 @@
             }
         }
 
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
+            try {
+                DetachViewModel();
+            }
+            catch (System.Exception lException) {
+                _Log.Error("Runtime error", lException);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current view model. Its focus callback stays registered, because
+        /// another form may have replaced it already, but does nothing for this form any more.
+        /// </summary>
+        private void DetachViewModel() {
+            if (_CastedDataContext == null) {
+                return;
+            }
+            _CastedDataContext.PropertyChanged -= _CastedDataContext_PropertyChanged;
+            _CastedDataContext = null;
+            _FocusOnBtnEnabled = false;
+        }
+
         private void _CastedDataContext_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             try {
                 // Only the most recent property change counts. A Batch change turns focus-stealing
@@ -92,7 +145,8 @@
         private void btnSave_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) {
             try {
                 // Both conditions are needed: the button must just have become enabled, and the
-                // last property change must not have been Batch.
+                // flag must be on. It is off when the last property change was Batch, and after
+                // the view model has been let go.
                 if (btnSave.IsEnabled && _FocusOnBtnEnabled) {
                     UCsUtilities.SetFocus(this.Dispatcher, btnSave);
                 }
